Invitation records can only be counted, listed and reset for a user's whole history. Resetting a user sets the flag on every row they own, so an invitation that arrives after the counts are read is reset without ever being counted. There is also no way to ask how many invitations fell in a given month. I want the per-user counts, lists and reset to accept an optional time period on RegData, start included and end excluded, with either side allowed to be open. Existing calls must behave exactly as they do now.

The reset is where the gap hurts most. GetUpdateSet runs an UPDATE whose only condition is [userid] = @userid, so it writes isReset on every row the user has. The header comment states the consequence: both counts only see rows whose isReset is 0, so a nonzero reset takes all of that user's rows out of both counts at once.

That is fine for wiping a user's tally, but weak for settling it. A natural sequence is to read the counts, act on them, then reset. If a new invitation lands between the read and the reset, the UPDATE catches it too, and it leaves the counts without having been part of any number the caller saw. Nothing in the statement lets the caller say which rows were meant.

The other half of the need is reporting. The counts take a userId and nothing else, so "how many valid invitations in March" cannot be asked of them. A caller could fetch a user's list and filter the DataTable in memory, but that repeats date logic outside the data layer and still does nothing for the reset.

Each row already carries RegData, and the lists already sort by it, so it is the natural boundary. I want one meaning of a period shared by the counts, the lists and the reset, so that a caller who passes the same two times to all of them is talking about the same slice of the table.

For the range I choose start included and end excluded. With an inclusive end, a row stamped exactly 2024-04-01 00:00 would belong to both March and April when the periods are written in the obvious way. With the half-open form, March is 2024-03-01 to 2024-04-01, April begins where March ends, and that row counts once, in April.

Either side can be null, meaning unlimited. The settlement case needs this: the caller wants everything up to a cutoff and has no meaningful start. Making callers pass DateTime.MinValue for "no start" would be a trap, because a SQL Server datetime parameter cannot hold dates before 1753 and the call would throw. A nullable DateTime says it plainly and never sends an artificial date.

Take user 7 with three rows at isReset 0, dated 2024-03-05, 2024-03-20 and 2024-04-02. Today GetUpdateSet(7, 1) flips all three, and the plain count goes from 3 to 0. With the period form, GetUpdateSet(7, 1, null, new DateTime(2024, 4, 1)) flips only the two March rows, and the plain count is left at 1. The April row stays available for the next settlement.

For the same rows before any reset, GetCountNum(7, 2024-03-01, 2024-04-01) gives 2, where the existing count offers only 3. If only the 2024-03-20 row has isValid 1, the matching GetCountIsVal call gives 1. Passing null for both times adds no condition at all, so the count is 3 again, the same as the form without a period.

I add these as overloads next to the methods they extend and leave the present methods alone. Adding optional parameters to the existing signatures would change the compiled signature, and any assembly built against the old one would fail until rebuilt. Separate overloads avoid that, and the existing statements keep their exact text. Both filtered lists get a period form, with and without the isValid filter, so each of the two counts has a list that shows exactly the rows behind it when isReset is 0.

The condition itself lives in one private helper, GetPeriodSql, which appends a lower bound only when a start is given and an upper bound only when an end is given. Writing the bounds out in six statements would invite a stray <= in one of them, and then a count and its list would disagree on a row sitting on the boundary. The alternative of a fixed "@startTime IS NULL OR ..." clause would work too, but it carries the test for an open side into every query for no gain.

A second helper, GetTimeParameter, builds the time parameters as SqlDbType.DateTime and sends DBNull.Value when the side is open. Both parameters are always passed, even if the statement text names neither, which SQL Server accepts for a parameterised text command. That keeps each array fixed and in the shape the other methods use. Stored RegData values are probably written through a DateTime parameter as well, in which case the bounds and the stored values round alike; that is worth a quick check against the parameter list.

There are limits to what this settles. A caller has to choose one cutoff and pass it to the count, the list and the reset; taking the current time afresh for each call would reopen the gap. A row written late with an older RegData still falls inside a period that has been settled, and an isValid change between count and reset is not guarded against either. The period narrows the reset to the intended time slice; it does not replace a transaction. A start at or after the end matches no rows, so the counts give 0 and the lists come back empty. What the reset returns when nothing matches is decided by SqlHelper.ExecuteSql, as it is today.

The header comment must change with this. It says a nonzero reset removes all of the user's rows from both counts, which stops being true once a period can be given, so it needs to cover both cases and state how a period is read. If callers reach this class through an interface, that interface probably needs the new signatures before they can use them; that is a separate step and does not stop this class from compiling.

Tests should pin the boundaries first: a row exactly at the start is included, and a row exactly at the end is not. Then each open side alone, both sides open matching the plain methods, and a reset with a cutoff leaving later rows and other users' rows untouched. Last, for the same period with isReset 0, each count should equal the number of rows in its list, with the newest RegData still first.

@@ -5,7 +5,9 @@
  * updates, deletes and counts build their own small parameter arrays. Single-row reads open a
  * SqlDataReader and pass the first row to GetInfoFromReader. List reads return a DataTable with
  * the newest RegData first. Both counts only see rows whose isReset is 0, so GetUpdateSet with a
- * nonzero value removes all of that user's rows from both counts.
+ * nonzero value removes that user's rows from both counts: all of them, or only those inside the
+ * period when one is given. A period takes the rows whose RegData is at or after startTime and
+ * before endTime, and a null on either side leaves that side open.
  */
 using System;
 using System.Data;
@@ -81,6 +83,27 @@
             return SqlHelper.ExecuteSql(strSql, paras);
         }
         /// <summary>
+        /// 修改用户在指定时间段内所有记录的isReset
+        /// </summary>
+        /// <param name="userid">用户ID</param>
+        /// <param name="reset">isReset的新值</param>
+        /// <param name="startTime">开始时间(包含),null为不限</param>
+        /// <param name="endTime">结束时间(不包含),null为不限</param>
+        /// <returns></returns>
+        public bool GetUpdateSet(int userid, int reset, DateTime? startTime, DateTime? endTime)
+        {
+            // Leaves the user's rows outside the period alone. Passing the same endTime here as to
+            // the counts keeps records registered from that time on out of the reset.
+            string strSql = "UPDATE [dbo].[ZL_InviteRecord] SET [isReset] = @isReset WHERE [userid] = @userid" + GetPeriodSql(startTime, endTime);
+            SqlParameter[] paras ={
+                                      new SqlParameter("@isReset",reset),
+                                      new SqlParameter("@userid",userid),
+                                      GetTimeParameter("@startTime",startTime),
+                                      GetTimeParameter("@endTime",endTime)
+                                  };
+            return SqlHelper.ExecuteSql(strSql, paras);
+        }
+        /// <summary>
         /// 根据id删除实体
         /// </summary>
         /// <param name="id">id</param>
@@ -105,12 +128,36 @@
             return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text,strSql,paras));
         }
 
+        public int GetCountNum(int userId, DateTime? startTime, DateTime? endTime)
+        {
+            // Counts the user's rows at isReset 0 whose RegData falls in the period, whatever their
+            // isValid.
+            string strSql = "SELECT COUNT(1) FROM [dbo].[ZL_InviteRecord] WHERE userid=@userid AND isReset=0" + GetPeriodSql(startTime, endTime);
+            SqlParameter[] paras ={
+                                      new SqlParameter("@userid",userId),
+                                      GetTimeParameter("@startTime",startTime),
+                                      GetTimeParameter("@endTime",endTime)
+                                  };
+            return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, strSql, paras));
+        }
+
         public int GetCountIsVal(int userId)
         {
             // Narrows GetCountNum to rows whose isValid is exactly 1. For rows (isValid 1, isReset
             // 0), (0, 0) and (1, 1), this returns 1 while GetCountNum returns 2.
             string strSql = "SELECT COUNT(1) FROM [dbo].[ZL_InviteRecord] WHERE userid=@userid AND [isValid]=1 AND isReset=0";
             SqlParameter[] paras ={new SqlParameter("@userid",userId)};
+            return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, strSql, paras));
+        }
+        public int GetCountIsVal(int userId, DateTime? startTime, DateTime? endTime)
+        {
+            // Narrows the period form of GetCountNum to rows whose isValid is exactly 1.
+            string strSql = "SELECT COUNT(1) FROM [dbo].[ZL_InviteRecord] WHERE userid=@userid AND [isValid]=1 AND isReset=0" + GetPeriodSql(startTime, endTime);
+            SqlParameter[] paras ={
+                                      new SqlParameter("@userid",userId),
+                                      GetTimeParameter("@startTime",startTime),
+                                      GetTimeParameter("@endTime",endTime)
+                                  };
             return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, strSql, paras));
         }
         /// <summary>
@@ -159,6 +206,18 @@
             SqlParameter[] paras ={new SqlParameter("@userid",userId)};
             return SqlHelper.ExecuteTable(CommandType.Text, strSql, paras);
         }
+        public DataTable GetSelectByUserid(int userId, DateTime? startTime, DateTime? endTime)
+        {
+            // Returns the user's records registered in the period, newest RegData first, with
+            // neither flag filtered.
+            string strSql = "SELECT [id],[userid],[RecommUserId],[RegData],[isValid],[isReset] FROM [dbo].[ZL_InviteRecord] WHERE userid=@userid" + GetPeriodSql(startTime, endTime) + " ORDER BY [RegData] DESC";
+            SqlParameter[] paras ={
+                                      new SqlParameter("@userid",userId),
+                                      GetTimeParameter("@startTime",startTime),
+                                      GetTimeParameter("@endTime",endTime)
+                                  };
+            return SqlHelper.ExecuteTable(CommandType.Text, strSql, paras);
+        }
         public DataTable Select_All()
         {
             // Loads the entire table into one DataTable with no paging. The parameter argument is
@@ -185,6 +244,32 @@
             SqlParameter[] paras ={
                                       new SqlParameter("@userId",userId),
                                       new SqlParameter("@isReset",isReset),new SqlParameter("@isValid",Vali)
+                                  };
+            return SqlHelper.ExecuteTable(CommandType.Text, strSql, paras);
+        }
+        public DataTable GetSelecByResetAndUser(int isReset, int userId, DateTime? startTime, DateTime? endTime)
+        {
+            // With isReset 0, lists exactly the rows that GetCountNum counts for the same period.
+            string strSql = "SELECT [id],[userid],[RecommUserId],[RegData],[isValid],[isReset] FROM [dbo].[ZL_InviteRecord] WHERE userId=@userId AND isReset=@isReset" + GetPeriodSql(startTime, endTime) + " ORDER BY [RegData] DESC";
+            SqlParameter[] paras ={
+                                      new SqlParameter("@userId",userId),
+                                      new SqlParameter("@isReset",isReset),
+                                      GetTimeParameter("@startTime",startTime),
+                                      GetTimeParameter("@endTime",endTime)
+                                  };
+            return SqlHelper.ExecuteTable(CommandType.Text, strSql, paras);
+        }
+        public DataTable GetSelecByResetAndUser(int isReset, int userId, int Vali, DateTime? startTime, DateTime? endTime)
+        {
+            // With isReset 0 and Vali 1, lists exactly the rows that GetCountIsVal counts for the
+            // same period.
+            string strSql = "SELECT [id],[userid],[RecommUserId],[RegData],[isValid],[isReset] FROM [dbo].[ZL_InviteRecord] WHERE userId=@userId AND isReset=@isReset AND isValid=@isValid" + GetPeriodSql(startTime, endTime) + " ORDER BY [RegData] DESC";
+            SqlParameter[] paras ={
+                                      new SqlParameter("@userId",userId),
+                                      new SqlParameter("@isReset",isReset),
+                                      new SqlParameter("@isValid",Vali),
+                                      GetTimeParameter("@startTime",startTime),
+                                      GetTimeParameter("@endTime",endTime)
                                   };
             return SqlHelper.ExecuteTable(CommandType.Text, strSql, paras);
         }
@@ -218,6 +303,36 @@
             paras[5].Value = InviteRecordinfo.isReset;
             return paras;
         }
+
+        /// <summary>
+        /// 时间段查询条件
+        /// </summary>
+        /// <param name="startTime">开始时间(包含),null为不限</param>
+        /// <param name="endTime">结束时间(不包含),null为不限</param>
+        /// <returns></returns>
+        private static string GetPeriodSql(DateTime? startTime, DateTime? endTime)
+        {
+            // The end is excluded so that adjoining periods never share a row. The text starts
+            // with AND, so it must follow an existing WHERE condition.
+            string strSql = "";
+            if (startTime.HasValue) { strSql += " AND [RegData] >= @startTime"; }
+            if (endTime.HasValue) { strSql += " AND [RegData] < @endTime"; }
+            return strSql;
+        }
+
+        /// <summary>
+        /// 时间参数
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="time">时间,null为不限</param>
+        /// <returns></returns>
+        private static SqlParameter GetTimeParameter(string name, DateTime? time)
+        {
+            // An open side is sent as DBNull; GetPeriodSql leaves its name out of the statement.
+            SqlParameter para = new SqlParameter(name, SqlDbType.DateTime, 8);
+            para.Value = time.HasValue ? (object)time.Value : DBNull.Value;
+            return para;
+        }
         
         /// <summary>
         /// 得到实体
